ToleranceValueHandle is harder to follow than its job requires. The constructor inserts the text, sets the margins and also works out every element handle inline. Width buries its measurement under nested conditions, with the invalid case at the far end. TryFindValidFeatureControlFrameSymbolElementHandle branches on validity although both branches lead to the same handle.

Please simplify these parts so that each reads straight through and any ordering that matters is stated. This is a pure cleanup: element handles, widths, the moment a width is cached, validity and lookup results must all stay exactly as they are for existing callers.

The constructor finishes its margin setup and then goes straight into a loop that turns each entry of infos into a ToleranceValueElementHandle. The loop has its own vocabulary: t is an alias for the text the class already holds, str is its SimpleString, and tp1 and tp2 are two positions in it. The start and length appear only as Item2 and Item3, so a reader has to decode the tuple while also keeping the margin setup in mind.

I move that loop into a private method, AddToleranceValueElements, and give the tuple members the names start and length. The constructor keeps a single call at the same point, after SpaceBefore is assigned. That position matters because the x coordinates come from the laid-out text, so the comment about running after the margins stays beside the call, where someone could otherwise reorder it.

The arithmetic must not move by one. Take the string "0.5" with one entry that has start 0 and length 3. The present loop asks for positions 1 and 4, takes Substring(0, 3), and passes the first x and the difference between the two x values. The new method asks for the same positions 1 and 4 and passes the same substring, x and difference. If a one-character symbol precedes the number, its entry has start 1 and length 3, and both versions ask for positions 2 and 5.

Dropping the alias t is safe because the Text property only hands back the text field. The method works on the field directly, and the handles are still appended in the order of infos. I leave the margin assignments in the constructor, since they are a short, flat sequence, and moving them would only add another hop for the reader.

Width has a different problem. The measurement sits inside a check for the cached value and a second check for validity, and the invalid result of 0.0 comes last, in an else. I turn this around: return the cached value if there is one, then deal with the invalid value, then measure. The interesting part, the widest of this text and the feature-relating rows, ends up at the outer level of the getter.

The order of the first two checks is deliberate. It would be shorter to test validity first and return zero without caching anything. Today, however, validity is consulted only while width has no value, and the outcome is kept afterwards. If a tolerance value could change its validity after the first read, a check placed first would give a different answer from the one callers get now. Looking at the cache first and storing 0.0 in the invalid case keeps the present behaviour.

There is also a trap in the loop. It is tempting to collect the maximum in a local variable and assign width once at the end. But FeatureRelatingToleranceZoneFrameworkHandle derives from ToleranceValueHandle, and the loop reads Width on exactly those rows. Unless that class overrides Width, which still has to be checked, a row measuring itself meets itself in the collection. What stops the recursion is that the field is already set to Text.Width before the loop starts. I keep that assignment first and say why in a comment, because the present lines do not mention it.

With numbers, suppose the text is 12 wide and the rows report 9 and 15. Both versions start at 12, skip 9, and end at 15. For an invalid value both store and return 0.0 without touching the rows. If the handle is itself a row with a text width of 15, the field holds 15 when the loop reaches the same object again, and the nested read returns 15 immediately. I keep the plain less-than comparison too, so the handling of unusual doubles cannot shift.

The lookup method holds a condition that decides nothing. Once a deleted parent has been ruled out, IsValid is true only when Parent.Presentation.ToleranceValueHandle is this very object. In that case the method returns this as T, and otherwise it returns the presentation's handle as T. In the first case the two are the same reference, so reading the presentation's handle covers both. If a stale handle A asks while the presentation holds B, the result is B before and after; if B asks, the result is B either way.

The failure paths stay put. A deleted parent still returns false before the presentation is read. A null handle, or one that cannot be cast to T, still gives null, and the final comparison turns that into false. Since the shorter method now leans on the meaning of IsValid, I reduce that property to one expression and note the dependency in its comment. The && operator short-circuits, so the presentation is still not consulted when the parent is deleted.

For callers nothing should be noticeable. Width is read by the code that places datum features and by the drawing code in the user interface, so a changed number there would shift the symbol's columns. No public member changes its name or signature, and the one new method is private, so the derived row class cannot come to depend on it.

A test should pin down the points a later cleanup could break: the text, offset and width of each element for a string with and without a leading symbol, and the column width when a row is wider and when none is. It should also read Width on a row that belongs to the presentation's own collection, to guard against endless recursion. For the lookup, the cases are a current handle, a stale handle, a deleted parent and a type the handle cannot be cast to.

@@ -72,19 +72,29 @@
         textProperties.SpaceAfter = margin - line.Descent - line.Gap;
         textProperties.SpaceBefore = margin;
 
-        OblaLio.Annotations.IText t = this.Text;
-        string str = t.SimpleString;
-        foreach (Tuple<ToleranceValueElementType, int, int> info in infos)
-        {
-          // Each info holds an element type, a zero-based start and a length; the element's x
-          // offset and width come from the laid-out text, so this must run after the margins are
-          // set.
-          ITextPosition tp1 = t.GetPosition(info.Item2 + 1);
-          ITextPosition tp2 = t.GetPosition(info.Item2 + info.Item3 + 1);
-          // The substring is taken from SimpleString, which has to match the inserted string for
-          // these offsets to line up.
-          toleranceValueElements.Add(new ToleranceValueElementHandle(this, info.Item1, str.Substring(info.Item2, info.Item3), tp1.Coord.X, tp2.Coord.X - tp1.Coord.X));
-        }
+        // The elements' x offsets and widths come from the laid-out text, so this must run after
+        // the margins are set.
+        AddToleranceValueElements(infos);
+      }
+    }
+
+    /// <summary>
+    /// Creates the element handles for the parts of the tolerance value string.
+    /// </summary>
+    /// <param name="infos">The element type, zero-based start and length of each part.</param>
+    private void AddToleranceValueElements(List<Tuple<ToleranceValueElementType, int, int>> infos)
+    {
+      // SimpleString has to match the inserted string for the offsets in infos to line up.
+      string simpleString = text.SimpleString;
+      foreach (Tuple<ToleranceValueElementType, int, int> info in infos)
+      {
+        int start = info.Item2;
+        int length = info.Item3;
+
+        // Text positions are one-based, hence the +1.
+        ITextPosition startPosition = text.GetPosition(start + 1);
+        ITextPosition endPosition = text.GetPosition(start + length + 1);
+        toleranceValueElements.Add(new ToleranceValueElementHandle(this, info.Item1, simpleString.Substring(start, length), startPosition.Coord.X, endPosition.Coord.X - startPosition.Coord.X));
       }
     }
 
@@ -188,23 +198,23 @@
     {
       get
       {
-        if (!width.HasValue)
+        if (width.HasValue)
+          return width.Value;
+
+        if (!toleranceValue.IsValid)
         {
-          if (toleranceValue.IsValid)
-          {
-            // The column width is the widest of this value and all feature-relating rows, so the
-            // stacked rows share one column edge.
-            width = Text.Width;
-            foreach (var fcfr in Parent.Presentation.FeatureRelatingToleranceZoneFrameworkHandles)
-            {
-              if (width.Value < fcfr.Width)
-                width = fcfr.Width;
-            }
-          }
-          else
-          {
-            width = 0.0;
-          }
+          width = 0.0;
+          return width.Value;
+        }
+
+        // The column width is the widest of this value and all feature-relating rows, so the
+        // stacked rows share one column edge. The rows derive from this class, so the loop may
+        // read this very property; setting the field first keeps that from recursing.
+        width = Text.Width;
+        foreach (var fcfr in Parent.Presentation.FeatureRelatingToleranceZoneFrameworkHandles)
+        {
+          if (width.Value < fcfr.Width)
+            width = fcfr.Width;
         }
         return width.Value;
       }
@@ -235,16 +245,9 @@
       if (Parent.IsDeleted)
         return false;
 
-      if (IsValid)
-      {
-        validFeatureControlFrameSymbolElementHandle = this as T;
-      }
-      else
-      {
-        // An invalid handle falls back to the presentation's current tolerance value handle, which
-        // can be null, in which case the method returns false.
-        validFeatureControlFrameSymbolElementHandle = Parent.Presentation.ToleranceValueHandle as T;
-      }
+      // A valid handle is the presentation's current tolerance value handle, and an invalid one
+      // falls back to it. It can be null, in which case the method returns false.
+      validFeatureControlFrameSymbolElementHandle = Parent.Presentation.ToleranceValueHandle as T;
       return validFeatureControlFrameSymbolElementHandle != null;
     }
 
@@ -266,11 +269,9 @@
     {
       get
       {
-        if (Parent.IsDeleted)
-          return false;
         // Validity is reference equality with the presentation's current handle; Equals overrides
-        // do not count here.
-        return Parent.Presentation.ToleranceValueHandle == this;
+        // do not count here. TryFindValidFeatureControlFrameSymbolElementHandle relies on this.
+        return !Parent.IsDeleted && Parent.Presentation.ToleranceValueHandle == this;
       }
     }
 
